Following a player's click-to-move breaks off before the walk is over. If a path point lies exactly at the world origin, the rest of the route is never sent and the per-frame Lua update stops. On any path, that update also stops as soon as the last point has been taken, while the avatar still has ground to cover. A last point very close to the previous one is not sent at all. A move should be followed wherever its points lie, until the avatar has stopped, and its destination should always be sent to Lua.

OnUpdate has to answer two questions each time it is called: is a move being followed, and is that move over. The present code infers both from data that exists for other reasons. The first answer comes from comparing m_targetPos with Vector3.zero, the second from m_pathSend being empty. Neither holds in all cases, and each failure cuts the move short.

The origin case is the clearest. The comment above the check admits that a target exactly at the world origin is treated as no movement. That matters most in the middle of a route. Say the avatar nears its current target and the queue holds (0,0,0), (2,0,0) and (4,0,0). OnUpdate makes (0,0,0) the target, passes it to SendMove and removes it from the queue. On the next call the outer condition is false, so nothing inside runs. The points (2,0,0) and (4,0,0) stay queued and are never sent, although the avatar was already handed its corner list through setMovePath and probably walks on.

The same sentinel can be hit while paused. In that branch m_targetPos is overwritten with moveMotion.curPoint, and if that value is zero the move silently stops being followed with its queue still full. So this isn't only about someone clicking on one exact spot; any assignment to m_targetPos can switch the tracking off.

The second failure touches every path. The cleanup branch runs when m_pathSend.Count is 0, and its comment describes it as clearing data after movement has ended. But the queue is empty once the last point has been taken, which happens when the avatar comes within 1 unit of the point before it. The next OnUpdate calls ava_move.UpdateMove at most once more and then ClearPath, so the last leg goes without that per-frame call. A path with a single point is worse: CalculatePath takes that point itself, the queue is empty from the start, and the whole walk gets at most one UpdateMove.

The third failure is in how the last point is sent. SendMove drops a position closer than 0.3 to the previously sent one unless pSend is true, and OnUpdate never passes pSend. Thinning out intermediate points that way is harmless because later ones follow, but nothing follows the last. If (2,0,0) was sent and the final queued point is (2.1,0,0), the distance is 0.1, the call is dropped, and Lua never receives the destination.

For the first problem I want an explicit boolean, m_isMoving, that is true from the moment CalculatePath takes its first point until ClearPath runs. A different sentinel, such as a vector of NaN or a huge coordinate, would only move the special value elsewhere, and NaN compares badly. Testing whether the queue is empty doesn't work either, since an empty queue is exactly the state of the last leg. ClearPath still resets m_targetPos to zero, but only as tidying; nothing reads meaning into that value any more.

For the end of the move I use moveMotion.IsMoveStop, which OnUpdate already trusts to decide whether UpdateMove is due. With the queue empty, the data is cleared only once that property is true. I considered reusing the 1 unit radius around the final target, but that would still drop the last stretch. It could also fail to end at all, because CalculatePath passes pDis to setMovePath and that is probably a distance at which the avatar may halt short of the goal. The stop state covers both. I should still check that moveMotion raises IsMoveStop on every normal arrival, because the cleanup now depends on it.

I deliberately don't end the move when IsMoveStop is true while points are still queued. Today that situation leaves the queue waiting, and I don't know whether the property can still read true just after setMovePath; clearing there could throw away a fresh path. If it does read true that early on a one-point path, the data is cleared on the first call, which is what happens now in any case.

For the destination, OnUpdate passes pSend as true when exactly one point remains at the moment of sending, before RemoveAt. Checking the count before removal keeps the present order of send then remove. The first point of a path is already forced in CalculatePath, so a one-point path needs nothing extra, and the 0.3 filter keeps thinning everything in between. Lowering the threshold would send more intermediate points and still leave a gap for very short remainders.

With the new lines, the first example goes on: (0,0,0) becomes the target, m_isMoving stays true, and once the avatar is within 1 unit (2,0,0) is taken, then (4,0,0) with pSend true. After that the queue is empty, and UpdateMove keeps being called until IsMoveStop is true, when ClearPath ends the move. In the second example (2.1,0,0) is sent despite being only 0.1 away from (2,0,0).

The visible difference for the Lua side is more ava_move.UpdateMove calls near the end of a walk or after a target at the origin and, for some paths, one or more extra ava_move.SendMove calls. The argument of each is unchanged. ClearPath and CalculatePath are reachable from Lua and keep their signatures, and a ClearPath from there still ends tracking at once. The pause branch keeps its behaviour while points are queued, and I don't extend its resending to the last leg. The comments that describe zero as the idle marker have to go, since they would now be false.

Tests should pin down a route with a point at the origin and check that every later point reaches SendMove. They should check that a one-point path keeps producing UpdateMove while IsMoveStop is false and stops once it is true. A path ending 0.1 past the previous point should send its destination, while an intermediate point that close is still skipped. Finally, ClearPath halfway through should leave OnUpdate with nothing to do.

@@ -2,8 +2,9 @@
  * Drives player click-to-move. CalculatePath plans a nav mesh path from the avatar to a target,
  * splits it into points no more than distance apart, and hands the corner list to the avatar's
  * moveMotion. OnUpdate, called from outside rather than by Unity, sends the next point to Lua each
- * time the avatar comes within 1 unit horizontally of the current target. m_targetPos equal to
- * Vector3.zero marks "no movement", and ClearPath resets to that state. GetInstance and SetAvatar
+ * time the avatar comes within 1 unit horizontally of the current target. m_isMoving tells whether
+ * a move is being followed. It ends once all points are sent and moveMotion has stopped, or when
+ * ClearPath is called. GetInstance and SetAvatar
  * must run before CalculatePath or OnUpdate, since both read m_avatar.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
 	Vector3						          m_targetPos;   //移动目标
 	Vector2						          m_nextPos;	//下一个点
 	Vector2						          m_tarPos;   //目标点
+	bool                               m_isMoving;  //是否正在移动
 	int                                m_areaMask;
 	/// <summary>
 	/// Maximum spacing between sent points, set to 2 in Init.
@@ -66,47 +68,51 @@
 
 	[DoNotToLua]
 	public void OnUpdate(){
-		// Because zero means idle, a target exactly at the world origin is treated as no movement.
-		if(m_targetPos != Vector3.zero){
-            //客户端数据维护的移动坐标
-			if(!m_avatar.moveMotion.IsMoveStop){
-				CLuaManager.getInstance().CallFunction("ava_move.UpdateMove");
+		if(!m_isMoving){
+			return;
+		}
+
+		//客户端数据维护的移动坐标
+		if(!m_avatar.moveMotion.IsMoveStop){
+			CLuaManager.getInstance().CallFunction("ava_move.UpdateMove");
+		}
+
+		if(m_pathSend.Count>0){
+			m_nextPos.x = m_avatar.moveMotion.moveTransform.position.x;
+			m_nextPos.y = m_avatar.moveMotion.moveTransform.position.z;
+			m_tarPos.x = m_targetPos.x;
+			m_tarPos.y = m_targetPos.z;
+
+			// Distance is measured on x/z only, so height differences on slopes do not delay
+			// the switch to the next point.
+			float _distance = Vector2.Distance(m_nextPos,m_tarPos);
+
+			if(_distance<1.0f){
+				// While moveMotion is paused, the queue is not consumed; the target instead
+				// follows moveMotion.curPoint, and it is resent only when that point changes.
+				if(!m_avatar.moveMotion.pause){
+					m_targetPos = m_pathSend[0];
+					// The last point is the destination, so it is sent however close it is.
+					SendMove(m_targetPos,m_pathSend.Count==1);
+					m_pathSend.RemoveAt(0);
+				}else if(m_targetPos != m_avatar.moveMotion.curPoint){
+					m_targetPos = m_avatar.moveMotion.curPoint;
+					SendMove(m_targetPos);
+				}
 			}
-
-			if(m_pathSend.Count>0){
-				m_nextPos.x = m_avatar.moveMotion.moveTransform.position.x;
-				m_nextPos.y = m_avatar.moveMotion.moveTransform.position.z;
-				m_tarPos.x = m_targetPos.x;
-				m_tarPos.y = m_targetPos.z;
-
-				// Distance is measured on x/z only, so height differences on slopes do not delay
-				// the switch to the next point.
-				float _distance = Vector2.Distance(m_nextPos,m_tarPos);
-
-				if(_distance<1.0f){
-						// While moveMotion is paused, the queue is not consumed; the target
-						// instead follows moveMotion.curPoint, and it is resent only when that
-						// point changes.
-						if(!m_avatar.moveMotion.pause){
-							m_targetPos = m_pathSend[0];
-							SendMove(m_targetPos);
-							m_pathSend.RemoveAt(0);
-						}else if(m_targetPos != m_avatar.moveMotion.curPoint){
-                            m_targetPos = m_avatar.moveMotion.curPoint;
-							SendMove(m_targetPos);
-						}
-				}
-			}else{
-				//结束移动之后的数据清理
-                ClearPath();
-	        }
+		}else if(m_avatar.moveMotion.IsMoveStop){
+			// An empty queue only means that the last point was sent; the avatar may still be
+			// walking towards it, so the move ends when moveMotion stops.
+			//结束移动之后的数据清理
+			ClearPath();
 		}
 	}
 
 	//发送坐标
 	public void SendMove(Vector3 pPos,bool pSend=false){
 		// Positions closer than 0.3 to the last sent one are dropped unless pSend is true. For
-		// example, if the last sent point is (0,0,0), then (0.2,0,0) is skipped.
+		// example, if the last sent point is (0,0,0), then (0.2,0,0) is skipped. The final point
+		// of a path is always sent with pSend, so the destination is never skipped.
 		float _distance = Vector3.Distance(m_prePos, pPos);
 		if(_distance>=0.3f || pSend){
 			CLuaManager.getInstance().CallFunction("ava_move.SendMove",pPos);
@@ -131,6 +137,7 @@
 			// The first point is sent unconditionally. The starting corner is removed before the
 			// remaining corners go to moveMotion.
 			m_targetPos = m_pathSend[0];
+			m_isMoving = true;
 			SendMove(m_targetPos,true);
 			m_pathSend.RemoveAt(0);
 			m_pathMove.RemoveAt(0);
@@ -160,6 +167,7 @@
     //清除寻路数据
     public void ClearPath()
     {
+        m_isMoving = false;
         m_targetPos = Vector3.zero;
         m_pathMove.Clear();
         m_pathSend.Clear();
